The work process selector can only say whether one record has children. A popup that shows or selects many records has to send a separate request, with its own query, for each of them, which is slow once a level holds dozens of entries.

Please let the client ask about many ids in one request. It should pass the ids separated by commas and get back, in the same form and order, only those that have children. Blank entries are ignored, and an empty or missing list gives an empty answer. The existing single-id check must keep working exactly as it does now.

HaveSons takes one typeId, opens a DbHelper, runs an IF EXISTS statement against WorkProcess with the parid condition, and returns true when the result is 1. As a single question that is correct and cheap. The trouble is only in its shape: the answer covers one id, so anyone who needs it for a set of records must ask again for each record.

It is a WebMethod with NeedSyncProxy, so the client probably calls it synchronously. Thirty entries on one level then mean thirty requests one after another, each creating its own helper and sending its own statement. Most of that cost is travel back and forth rather than the lookup, and it grows directly with the number of rows the user is looking at.

I want a second web method beside it, FilterHaveSons, that accepts several ids and returns the ones that have children. Returning the matching ids is more useful than a single yes or no for the whole set, because a popup must know which entries to treat as parents. It is also easier to use than a row of true and false values, which the caller would have to line up with its own list again.

Changing HaveSons itself to accept a list is the other obvious route, and I reject it. Its parameter is one id and its result is a bool, and existing client scripts probably rely on both. Reading a comma inside that argument as a separator would quietly change the meaning of an existing call. A separate method leaves that contract alone, and the summary of HaveSons can simply point to the new one.

For the format I choose a comma-separated string in both directions. HaveSons already shows that a plain string argument works for a web method here, so I need not assume anything about how arrays are converted on the way in or out. The cost is that an id containing a comma could not be passed. I expect ids to be plain codes, so this is probably no limit in practice, but the parameter documentation states the separator.

The simplest body would loop over the ids and call HaveSons for each. That saves the requests but keeps one helper and one statement per id. The only way this code reads the result of SQL text it writes itself is ExecuteIntSQL, which gives back one integer, and an integer can carry many yes or no answers. So each statement adds up CASE expressions, where the id at position i contributes 1 shifted left by i when a child row exists and 0 otherwise, and the method reads the bits back.

That needs a limit per statement. With HaveSonsBatchSize at 30 the highest contribution is 1 shifted left by 29, and the sum of all of them stays below 2 to the power 30, well inside a signed 32-bit integer on both the database and the C# side. Longer lists run in further batches, each with its own DbHelper, so parameter names such as @TypeId0 can be used again without depending on whether a helper clears its parameters after running.

Take "00001,00002,00003" where the first and the third have children. Today the client calls HaveSons three times and receives true, false and true. With FilterHaveSons it calls once; the statement adds 1, 0 and 4, the flags value is 5, bits 0 and 2 are set, and the answer is "00001,00003". With 31 ids there are two statements, the first covering 30 ids and the second covering the last one, whose flag is again bit 0 of its own batch.

Both methods should agree on what having children means, so I move the EXISTS condition into a small SonExists helper that takes the parameter name. For HaveSons the assembled text is still "IF EXISTS(select * from WorkProcess where parid = @TypeId) SELECT 1 ELSE  SELECT 0", character for character, and the comparison with 1 stays, so its results do not move. The ids themselves always travel as parameters; only generated parameter names and numeric weights go into the statement text.

A few inputs need a settled answer. A null or empty list yields no ids after splitting, the loop never runs, no helper is created, and the joined result is an empty string. Blank entries, as in "00001,,00003", are dropped. That is a small difference from HaveSons, which would look up an empty parid if given one, but in a list a blank is far more likely to be a stray separator than a question. Ids are not trimmed, so a space after a comma becomes part of the id, and an id sent twice with children is returned twice. Order follows the input because the bits are read in the order in which the ids were split.

Apart from the two methods, little has to follow. Building the list and the statement needs System.Collections.Generic and System.Text. The description at the top of the source explains HaveSons, so it should mention the list form too, otherwise a reader would still take the single check for the only one available. GetSonData still returns no child rows, as that description says, and I leave that alone because the need here is to know which entries are parents, not to load their children.

A test should pin down that FilterHaveSons returns exactly those ids for which HaveSons returns true, in input order, on data that mixes parents and leaves. It should cover null, the empty string and a list with a blank entry, and it should use lists of 30 and 31 ids whose last id has children, since those exercise the highest bit and the step into a second batch. One check that HaveSons still gives true for a parent and false for a leaf guards the shared condition.

@@ -2,10 +2,13 @@
  * Backs a popup selector over WorkProcess records. Initialize sets basicinfo to a GXtype before
  * base initialization. Grid data comes from WPSelectorPagerSource, whose tree and list queries go
  * to BaseInfoProc procedures with the stored query parameters. Child rows are never returned from
- * GetSonData. HaveSons answers separately whether any record has the given parent id.
+ * GetSonData. HaveSons answers separately whether any record has the given parent id, and
+ * FilterHaveSons answers the same question for a comma separated list of ids in one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -19,6 +22,16 @@
     /// </summary>
     public class WPSelectorService : BaseSelectorService
     {
+        /// <summary>
+        /// 批量判断时ID之间的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// 每条语句最多判断的ID个数，每个ID占用int结果中的一位，不能超过31
+        /// </summary>
+        private const int HaveSonsBatchSize = 30;
+
         public override void Initialize()
         {
             // This is assigned before base.Initialize runs, so the value is already in place
@@ -59,7 +72,7 @@
         }
 
         /// <summary>
-        /// 是否存在下级
+        /// 是否存在下级，需要判断多个ID时使用FilterHaveSons
         /// </summary>
         /// <param name="typeId"></param>
         /// <returns></returns>
@@ -71,10 +84,64 @@
             {
                 // IF EXISTS always yields a single 1 or 0, so the result is true exactly when some
                 // WorkProcess row has parid equal to typeId.
-                string sql = "IF EXISTS(select * from WorkProcess where parid = @TypeId) SELECT 1 ELSE  SELECT 0";
+                string sql = "IF " + SonExists("@TypeId") + " SELECT 1 ELSE  SELECT 0";
                 dbHelper.AddParameter("@TypeId", typeId);
                 return dbHelper.ExecuteIntSQL(sql) == 1;
             }
+        }
+
+        /// <summary>
+        /// 批量判断是否存在下级，只返回存在下级的ID
+        /// </summary>
+        /// <param name="typeIds">逗号分隔的ID，空项会被忽略</param>
+        /// <returns>逗号分隔的ID，顺序与传入一致，没有时返回空字符串</returns>
+        [WebMethod()]
+        [NeedSyncProxy]
+        public string FilterHaveSons(string typeIds)
+        {
+            string[] ids = (typeIds ?? string.Empty).Split(new char[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parents = new List<string>();
+            for (int start = 0; start < ids.Length; start += HaveSonsBatchSize)
+            {
+                int count = Math.Min(HaveSonsBatchSize, ids.Length - start);
+                int flags = QueryHaveSonsFlags(ids, start, count);
+                for (int i = 0; i < count; i++)
+                {
+                    if ((flags & (1 << i)) != 0)
+                    {
+                        parents.Add(ids[start + i]);
+                    }
+                }
+            }
+            return string.Join(IdSeparator.ToString(), parents.ToArray());
+        }
+
+        /// <summary>
+        /// 用一条语句判断一批ID，第i位为1表示ids[start + i]存在下级
+        /// </summary>
+        private static int QueryHaveSonsFlags(string[] ids, int start, int count)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Each id adds its own power of two, so the sum keeps the answers apart.
+                StringBuilder sql = new StringBuilder("SELECT 0");
+                for (int i = 0; i < count; i++)
+                {
+                    string parameterName = "@TypeId" + i;
+                    sql.Append(" + CASE WHEN ").Append(SonExists(parameterName));
+                    sql.Append(" THEN ").Append(1 << i).Append(" ELSE 0 END");
+                    dbHelper.AddParameter(parameterName, ids[start + i]);
+                }
+                return dbHelper.ExecuteIntSQL(sql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 存在下级的判断条件，单个判断和批量判断共用
+        /// </summary>
+        private static string SonExists(string parameterName)
+        {
+            return "EXISTS(select * from WorkProcess where parid = " + parameterName + ")";
         }
     }
 
